When a tower's HP has reached zero and a later HP update gives it a positive value, the tower stays in ruins. The new HP goes into its name UI, but the collider remains off and the tower still counts as destroyed.

Such a tower should stand again: model, animation, HP display and collider back, debris gone even in mid-fade, and no late destroy effect playing on it. It must be destroyable again, with a full fade each time and never two fades running at once. A tower blown up through Destory while it still had HP must not come back on a stray update.

The HP branch of UpdateAttribute hands data.value to mUIProxy.SetHp and then only asks whether the value is at or below zero. That covers the way down. Nothing there asks whether the tower was already destroyed and is now receiving HP again, so a positive value after a zero one changes a number in the UI and nothing in the scene.

The destroy sequence, by contrast, leaves lasting marks. PlayDestory disables the SphereCollider on mBuild, sets isDestory, puts the animator into "Stop" and registers UpdateAlpha, which lowers the debris alpha and finally hides mPoSuiRoot. Neither the collider nor isDestory is put back in these lines. The sequence probably also hides the name view and the standing model, so a way back has to show both.

Take a tower that receives 0 and then 500. Today the first update destroys it, and the second one calls SetHp(500), finds that 500 is not at or below zero, and goes on. The UI holds 500 while the collider is off and isDestory is true. With the new lines the second update finds isDestory true, GetHp() at 0 and the new value positive, so Revive runs before SetHp(500), and the tower stands with 500 HP.

The condition needs all three parts. isDestory alone would be too generous, because Destory can blow up a tower whose UI still holds, say, 300 HP, and that path does not touch the HP. If an update of 250 arrives afterwards, GetHp() still gives 300, so the tower stays down, which is what whoever called Destory asked for. Only a tower whose stored HP really ran out can come back.

I read the stored HP before SetHp overwrites it, so the check has to sit above that call. I also let Revive run first so that the HP display is active again when it receives its new value. Whether SetHp minds an inactive view I would have to check in the proxy, but this order does not depend on the answer.

Another way would be a public method that the scene code calls when a tower returns. I prefer to react in UpdateAttribute: destruction by HP already starts from the same update, the class has everything it needs at that point, and no caller has to learn anything new. Code that constructs a Tower from a PsMapTower, or from a camp and two HP figures, keeps doing so unchanged, and so do readers of mBuild, GetHp and GetPreHp.

The fade is the delicate part. UpdateAlpha accumulates Time.deltaTime and sets alpha to 1 minus that sum. If HP comes back after 0.25 s, alpha is 0.75 and the callback is still registered. Left alone it would keep lowering the debris alpha on a standing tower until the sum reached one second, and a new destruction inside that time would meet an old registration. So Revive has to stop the fade, and the class has to know whether one is running.

That is what mFading is for. It is set just before UpdateAlpha is registered and cleared in StopFade, which is also where the callback is unregistered. UpdateAlpha returns at once when the flag is false. I want that check because I have not confirmed whether RemoveTimeEvent takes effect immediately or only at the end of the manager's pass; one stray call after a revival then does no harm.

The same flag settles the double fade. AddTimeEvent is called today every time the destroy sequence runs, with no check for a fade in progress. If a second zero update arrives during the fade and the manager accepts the same callback twice, mAnimTime would grow twice per frame. With the flag, the second run still sets mAnimTime to 0, so the fade restarts at full alpha, but only one callback drives it.

The materials need resetting as well. After a complete fade every debris material has _Alpha at zero or slightly below. Hiding the root does not change that, so on the next destruction the debris would be invisible until the first UpdateAlpha call. Revive therefore writes 1 to all of them before hiding the root. The loop that does the writing already exists in UpdateAlpha, so I move it into SetPoSuiAlpha and call it from both places instead of keeping two copies.

For the standing model I activate mAnimRoot and call Rebind on mAnimator. PlayDestory leaves that animator in "Stop", and I do not want to guess the name of the normal state; Rebind is Unity's own way back to the controller's default state. Should some tower's controller use "Stop" as its default, this would not be enough, so that is worth a look in the assets.

The destroy effect can also arrive late. LoadOver3 currently plays whatever it receives, which was harmless while destruction was final. With revival possible, a slow first load could set off the explosion on a tower that is standing again. LoadOver3 now sends the effect to the pool when isDestory is false. For that to be safe, isDestory must be true before the effect is requested: today it is set after that point, and if a load ever calls back immediately, the new check would swallow a legitimate explosion. So the assignment moves to the top of PlayDestory, ahead of the sound.

The warning effect needs nothing extra as far as I can tell. PlayDestory already calls HidenWraingEffect, so a revived tower starts without a warning, and clearing isDestory removes the mark that was set to keep new ones away. A tower that was created with zero HP goes through the same branch; resetting its debris alpha to 1 is then probably a repeat of the value it has, which costs nothing.

A test should send 0 and then 500 and check that GetHp() gives 500, the collider on mBuild is enabled, the debris root is inactive and the animated root active. A second case should revive at 0.25 s into the fade, let more than a second pass, and expect _Alpha to stay at 1. A third should call Destory on a tower with 300 HP, send 250, and expect it to stay down. A last one should destroy the tower again after a revival and expect a full fade from the start.

@@ -3,8 +3,9 @@
  * animators and debris renderers from named children. They also create its HP name UI through
  * NamePanelProxy, and that UI holds the tower's HP from then on. UpdateAttribute feeds HP changes
  * into that UI; at zero HP, PlayDestory plays the destroy effect and sound, disables the collider
- * and fades the debris out in UpdateAlpha. ShowWraingEffect and HidenWraingEffect manage a pooled
- * warning effect on enemy towers. isDestory and mHidenEffect decide whether an effect that
+ * and fades the debris out in UpdateAlpha. When a tower whose HP ran out receives HP again, Revive
+ * undoes all of that and the tower stands as before. ShowWraingEffect and HidenWraingEffect manage
+ * a pooled warning effect on enemy towers. isDestory and mHidenEffect decide whether an effect that
  * finishes loading late is played or returned to the pool.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
 
     private float mAnimTime = 0;
 
+    /// <summary>
+    /// True while UpdateAlpha is registered as a time event, so the fade is never registered twice
+    /// and Revive can stop it halfway.
+    /// </summary>
+    private bool mFading = false;
+
     private GcNoticeInfo info = new GcNoticeInfo();
 
     public Tower(GameObject obj,PsMapTower data)
@@ -323,6 +330,13 @@
             }
 
 
+            // HP coming back after it ran out stands the tower up again. The old HP is read before
+            // SetHp replaces it: a tower blown up by Destory with HP left stays destroyed.
+            if (isDestory == true && mUIProxy.GetHp() <= 0 && data.value > 0f)
+            {
+                Revive();
+            }
+
             mUIProxy.SetHp(data.value);
             if (data.value <= 0f)
 			{
@@ -350,6 +364,15 @@
         EffectControl DestoryObj = obj.AddComponent<EffectControl>();
 
         DestoryObj.Name = (string)arg[0];
+
+        // A tower revived while the effect was loading is standing again, so the effect goes to
+        // the pool without being played.
+        if (isDestory == false)
+        {
+            SceneEffectManager.Instance.Put(DestoryObj);
+            return;
+        }
+
         DestoryObj.transform.position = mBuild.transform.position;
         
         DestoryObj.OnPlay(null);
@@ -357,6 +380,10 @@
 
     void PlayDestory()
     {
+        // Set before the effect is requested, because LoadOver3 only plays it on a destroyed tower.
+        // Destory and ShowWraingEffect ignore the tower until Revive clears it.
+        isDestory = true;
+
         AudioManager.Instance.PlayAudio("TowerDestory", mBuild);
         // Effect 12006 comes from the pool or, when the pool is empty, is loaded and played by
         // LoadOver3.
@@ -371,10 +398,8 @@
             DestoryObj.OnPlay(null);
         }
 
-        // The collider is turned off and isDestory is set before the rest, so Destory and
-        // ShowWraingEffect ignore the tower from here on.
+        // The collider stays off until Revive turns it on again.
         mBuild.gameObject.GetComponent<SphereCollider>().enabled = false;
-        isDestory = true;
 
         mAnimator.Play("Stop");
         HidenWraingEffect();
@@ -393,14 +418,22 @@
 		// Resetting mAnimTime makes the fade start at full alpha.
 		mAnimTime = 0;
 
-		FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(-1, new TimeAction(UpdateAlpha), 0, false, false);
+		// A fade that is still running simply restarts; UpdateAlpha is not registered a second time.
+		if (mFading == false)
+		{
+			mFading = true;
+			FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(-1, new TimeAction(UpdateAlpha), 0, false, false);
+		}
 
     }
 
     void UpdateAlpha()
     {
-        int count = mRenderArr.Length;
-
+        // A call that still arrives after the fade was stopped must not touch the debris.
+        if (mFading == false)
+        {
+            return;
+        }
 
         mAnimTime += Time.deltaTime;
 
@@ -408,6 +441,20 @@
         // about 1 s it reaches 0.
         float alpha = 1 - mAnimTime;
 
+        SetPoSuiAlpha(alpha);
+
+        // Once the debris is fully transparent, the callback unregisters itself and the debris
+        // root is hidden.
+        if (alpha <= 0)
+        {
+            StopFade();
+            mPoSuiRoot.SetActive(false);
+        }
+    }
+
+    void SetPoSuiAlpha(float alpha)
+    {
+        int count = mRenderArr.Length;
         int materialCount = 0;
         MeshRenderer mr = null;
         for (int i = 0; i < count; ++i)
@@ -427,21 +474,50 @@
 
 
 
-        // Once the debris is fully transparent, the callback unregisters itself and the debris
-        // root is hidden.
-        if (alpha <= 0)
-        {
-
-            FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(new TimeAction(UpdateAlpha), false);
-            mPoSuiRoot.SetActive(false);
+    }
+
+    void StopFade()
+    {
+        if (mFading == false)
+        {
+            return;
+        }
+
+        mFading = false;
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(new TimeAction(UpdateAlpha), false);
+    }
+
+    /// <summary>
+    /// Undoes PlayDestory: the debris is hidden, and the animated parts, the collider and the HP
+    /// name UI are back. The tower can be destroyed again afterwards.
+    /// </summary>
+    void Revive()
+    {
+        isDestory = false;
+
+        // The debris goes back to full alpha, so it is visible from the first frame of the next
+        // destruction.
+        StopFade();
+        SetPoSuiAlpha(1f);
+        mPoSuiRoot.SetActive(false);
+
+        // PlayDestory left the animator in "Stop"; Rebind returns it to its default state.
+        mAnimRoot.SetActive(true);
+        mAnimator.Rebind();
+
+        mBuild.gameObject.GetComponent<SphereCollider>().enabled = true;
+
+        if (mUIProxy != null)
+        {
+            mUIProxy.mView.gameObject.SetActive(true);
         }
         
     }
 
     public void Destory()
     {
-        // A second call does nothing, because the first call or a zero-HP update has already run
-        // PlayDestory and set isDestory.
+        // A second call does nothing unless the tower was revived in between, because the first
+        // call or a zero-HP update has already run PlayDestory and set isDestory.
         if (isDestory)
         {
             return;
